While a submission is waiting on the service, one dropped connection or one request that times out during a poll ends the whole wait as a communication error, even though the service may still be processing and the next poll could well succeed. Callers should be able to choose how many polls in a row may fail without a response before the wait is given up. The first request of a send must never be repeated this way, and the overall timeout must still apply. Callers who set nothing should get exactly what they get today.

The request is awaited inside a try with two catches. A TaskCanceledException that did not come from Cancel is read as the client's own timeout, and an HttpRequestException as a network failure. Both set Status to CommunicationError, fill in CommunicationErrorDescription and jump to exit. Neither looks at isPoll, so a failure on a later poll is treated exactly like a failure on the very first request.

Those two situations are not the same. When the first request fails, nobody knows whether the service took the submission, and repeating it blindly could send it twice. When a poll fails, the source is already Pending and the only thing lost is one look at the outcome. Giving up there throws away a wait that TimeoutTimeSpan is meant to bound, and the user sees an error although the submission may be going through normally.

I want an integer property beside the other timing options, MaxFailedPolls, counting polls in a row that may go unanswered. It starts at 0, because ending at the first failure is what callers get now. The send dialog, for instance, constructs the object with a context and a source and then awaits SendAndReceive, and nothing about that should shift. A negative value behaves like 0, since the comparison is that the failures so far have reached the limit.

The least intrusive way to carry on is to leave Status at Sending when a failure is tolerated and still go to exit. The comment in the timeout catch already relies on Status staying at Sending for a requested cancellation, and the end of the method probably uses that same value together with a Pending source to schedule the next poll; that is the one thing to check outside these lines. A retry loop around the request itself would need its own delay, its own cancellation handling and its own timeout check, and would compete with the poll interval that exists already.

The decision sits in one small method used by both catches, so timeouts and network errors follow the same rule. It refuses when the call is not a poll, when the source is no longer Pending, or when the limit is reached. The Pending check matters: if the source changed state in the meantime, leaving Status at Sending would probably finish as Idle and hide the failure, so in that case the error is reported as before. The network exception is still logged before the decision, which keeps a tolerated failure traceable.

The count has to mean consecutive failures, so it returns to zero as soon as a response arrives, whatever its status code. It also returns to zero where the stopwatch is cleared, so that a chain which ends on failures does not use up the allowance of the next send. Responses with an error status are deliberately left alone: the service did answer, and that is a different question from a lost connection.

Take a limit of 2 and a chain whose polls all hit an HttpRequestException. Under the present lines the first failing poll sets CommunicationError with the exception's message. Under the new ones the first and second failures raise the count to 1 and 2 and leave Status at Sending, and the third finds the count at 2 and reports the error. If a response comes after the second failure, the count drops to 0 and two more may be tolerated. With the limit at 0, the first failure is reported with the same status and text as today.

The remark on TimeoutTimeSpan says it is checked only after a response leaves the source Pending; a tolerated failure now reaches that check too, so the wording has to follow. Tests should pin down that a failing first request is never repeated even with a high limit, that the default still stops at the first failed poll, that a response between failures restarts the count, and that tolerated failures cannot stretch the chain past the overall timeout by more than one poll wait and the request that follows it.

@@ -109,6 +109,11 @@
         /// each poll wait.
         /// </summary>
         private TimeSpan _pollTimeSpan;
+        /// <summary>
+        /// Polls in a row that ended without a response; back to zero when a response arrives and
+        /// when the chain ends.
+        /// </summary>
+        private int _failedPollCount;
 
         #endregion
 
@@ -235,10 +240,17 @@
         public TimeSpan MaxPollTimeSpan { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Measured from the first request across all polls, and checked only after a response
-        /// leaves the source Pending, not while a request is running.
+        /// Measured from the first request across all polls, and checked only after a response or
+        /// a tolerated poll failure leaves the source Pending, not while a request is running.
         /// </summary>
         public TimeSpan TimeoutTimeSpan { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How many polls in a row may end without a response, through a network error or a request
+        /// timeout, before the chain ends as a CommunicationError. Zero, the default, ends it at
+        /// the first failure. The first request of a send is never repeated.
+        /// </summary>
+        public int MaxFailedPolls { get; set; }
 
         #endregion
 
@@ -449,13 +461,14 @@
             try
             {
                 responseMessage = await task;
+                _failedPollCount = 0;
             }
             catch (TaskCanceledException)
             {
                 // A cancellation not requested through Cancel is taken as the HttpClient timeout;
                 // a requested one leaves Status at Sending, so the end of the method turns it into
-                // Idle.
-                if (!_cancellationTokenSource.IsCancellationRequested)
+                // Idle. A tolerated timeout also leaves it at Sending, which allows another poll.
+                if (!_cancellationTokenSource.IsCancellationRequested && !TolerateFailedPoll(isPoll))
                 {
                     Status = RosSubmissionStatus.CommunicationError;
                     CommunicationErrorDescription = "The request timed out before a response was received.";
@@ -469,8 +482,11 @@
                     log.WriteException(ex);
                 }
 
-                Status = RosSubmissionStatus.CommunicationError;
-                CommunicationErrorDescription = ex.InnerException?.InnerException?.Message ?? ex.InnerException?.Message ?? ex.Message;
+                if (!TolerateFailedPoll(isPoll))
+                {
+                    Status = RosSubmissionStatus.CommunicationError;
+                    CommunicationErrorDescription = ex.InnerException?.InnerException?.Message ?? ex.InnerException?.Message ?? ex.Message;
+                }
                 goto exit;
             }
 
@@ -693,6 +709,7 @@
 
             _stopwatch?.Stop();
             _stopwatch = null;
+            _failedPollCount = 0;
 
             if (_cancellationTokenSource != null)
             {
@@ -712,6 +729,22 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Counts a request that got no response and returns true when the chain may go on. Only
+        /// polls of a source that is still Pending qualify, because repeating a first request
+        /// could submit twice.
+        /// </summary>
+        private bool TolerateFailedPoll(bool isPoll)
+        {
+            if (!isPoll || Source.RosStatus != RosStatus.Pending || _failedPollCount >= MaxFailedPolls)
+            {
+                return false;
+            }
+
+            _failedPollCount++;
+            return true;
+        }
 
         /// <summary>
         /// Under PitPreviousYear, a date in or after the year Y of Constants.StartOfPayrollCalendar
